A work order item keeps showing the asset it first loaded, even after its stored reference (table, schema, asset ID, sub-asset ID) is changed. The label then names one asset while the columns that get saved name another. Once the columns refer to a different asset, the old one must no longer be handed out, and the next label read must fetch the right one. Callers also need a supported way to move an existing item to another asset, optionally with a sub-asset, in one step and with a label change notification. Assigning single columns stays silent, as now.

An item describes its asset twice. Four stored columns, ItemSchema, ItemTable, AssetID and SubAssetID, say which row is meant, and the _Item field holds the loaded entity. The columns are plain auto-properties, so assigning one of them does nothing but store the value. DisplayLabel only goes to the database when Item is null. Once an entity sits in _Item, nothing connects it to the columns any more, and the two can drift apart without any sign.

Take an item whose AssetID is 12 and whose SubAssetID is 0. The first DisplayLabel read retrieves row 12 and caches it. If AssetID is then set to 15, the present lines still see a non-null Item, skip the retrieval and return the type category name of row 12, while the column that would be stored says 15. With the new lines the assignment marks the reference as changed, the Item getter compares ID 12 with the wanted 15, returns null, and DisplayLabel retrieves row 15.

The other half of the need is that only the constructor knows how to fill the reference properly. With a sub-asset, ItemSchema, ItemTable and Item describe the sub-asset while AssetID keeps the parent's ID, and without one SubAssetID is 0. Code that wants to move an existing item has to repeat that rule by hand. If an item has AssetID 12 and SubAssetID 7 and somebody sets only AssetID to 20, the label still belongs to row 7, because a nonzero SubAssetID wins. So I move the rule out of the constructor into a public AssignAsset method, and the constructor calls it.

The obvious cheap fix is to null _Item in every column setter. I decide against it because order would start to matter. Item has an internal setter, so code in the same assembly may assign Item first and the columns afterwards. Clearing on the first column assignment would throw away a perfectly good entity, and the next label read would need DBSet, which such an item may not have yet. Today that sequence works, and it has to keep working.

Instead, the setters only record that a column has really changed, and the decision is made when Item is read. If nothing has changed since the entity was assigned, it is returned without further checks. If something has changed, the entity is compared with the columns: same ID, same table name, same schema. When they agree, the entity stays, whichever order the assignments came in. When they disagree, the getter returns null and DisplayLabel takes its existing loading path.

The getter does not erase the field when it finds a mismatch. A property read that destroys state is a nuisance in a debugger or a binding, and there is a practical gain as well: if the columns are half assigned at the moment of a read and match again a moment later, the entity is usable again. The field is replaced only when a new entity comes in through the Item setter, which also resets the changed mark before it raises DisplayLabel, so a listener that reads the label at once gets the new entity.

Resetting the mark there matters for loading too. Suppose the stored table name and the name on the retrieved entity's own table differ in some way my comparison does not forgive. Without the mark, Item would look stale after every load and each label read would hit the database. Because the load goes through the Item setter, the freshly retrieved entity is trusted until a column changes again. I also compare names without regard to case and treat a null and an empty schema as equal, since a missing schema may come back from storage in either form.

Two situations leave nothing to compare. If ItemTable is empty, the columns do not name an asset at all, so an entity assigned directly stays valid, as it does now. If the entity has no DBSet, its table cannot be determined, and I keep it as well rather than fail on a read that succeeds today. Both are deliberate leanings towards present behaviour: the new check only rejects an entity when it can show that it is the wrong one.

The choice between AssetID and SubAssetID is now needed in two places, in the comparison and in DisplayLabel. I put it in GetReferencedID so the two cannot disagree. For AssetID 12 it gives 12 when SubAssetID is 0 and 7 when SubAssetID is 7, exactly what the local expression in DisplayLabel yields now. It also means that changing AssetID on an item whose sub-asset stays the same does not cause a needless reload, because the row the columns refer to is still row 7.

Notification needs some care. It is tempting to raise DisplayLabel from each column setter, but moving an item to another table takes several assignments. A listener reacting to the first one would read the label with the new table and the old ID, and would load an unrelated row or none. So single assignments stay silent, as they are today, and are picked up at the next read. AssignAsset is the route for anyone who wants the display to follow: it writes all four fields first and then assigns Item, which raises DisplayLabel once with everything in place.

AssignAsset reads everything it needs from both entities before it writes anything. A null asset or one without a DBSet fails with the same kind of exception the constructor gives now, but for an existing item it matters that the failure leaves the old reference whole instead of half replaced. The constructor previously raised DisplayLabel twice when a sub-asset was given, once per Item assignment; it now does so once. Nobody can have subscribed to the object at that point, so I do not expect that to be noticed.

Existing callers need no change. Work orders create items with an asset and either null or a sub-asset and set DBSet in the initializer, and inspections use the parameterless constructor; both signatures stay. The column attributes, names, types and defaults remain on the properties, so the stored format is the same. The visible difference for a reader of Item is that it can now be null after a column change, until DisplayLabel loads the new asset. It can already be null before the first load, so callers should probably cope, though other uses of Item in the assembly are worth checking.

I leave one thing alone. If the referenced row does not exist, the loading path still depends on whatever Retrieve returns for it, and reading the label will probably fail as it does now. What an item should show for a vanished asset is a separate decision about wording and reporting, and it should not be settled in passing here.

Tests should pin the pairing rather than the mechanism. Load a label for row 12, set AssetID to 15, and expect Item to be null and the next label to come from row 15. Assign Item first and matching columns afterwards, and expect the same instance with no retrieval. Call AssignAsset with parent 12 and sub-asset 7, then with asset 20 alone, and expect SubAssetID back at 0, the table columns of the new asset and one DisplayLabel notification per call. Finally, pass an asset that fails and check that all four columns and Item are untouched.

@@ -5,7 +5,9 @@
  * table whose name is derived from TWorkOrder's own table. Every InitializeStorageContext overload
  * sets DBSet and then makes sure the static activity DBSet exists for the current database,
  * registering it with the context. DisplayLabel loads the referenced asset on first use from
- * ItemTable/ItemSchema. Guid is generated on demand and becomes fixed once the entity's database
+ * ItemTable/ItemSchema, and loads again once the reference columns name a different asset.
+ * AssignAsset moves an item to another asset in one step, keeping the columns and the cached Item
+ * together. Guid is generated on demand and becomes fixed once the entity's database
  * state is initialized.
  */
 using System;
@@ -47,6 +49,17 @@
 		private bool _ListeningToActivities = false;
 		private ITypeCategoryEntity _Item;
 
+		#region Asset reference
+		private string _ItemSchema = "";
+		private string _ItemTable = "";
+		private int _AssetID;
+		private int _SubAssetID;
+
+		// Set when a reference column changes after _Item was assigned, so that the cached asset has
+		// to be compared with the columns before it is used again.
+		private bool _ItemReferenceChanged = false;
+		#endregion
+
 		public void InitializeStorageContext(IStorageContext storageContext, IDBSet dbSet)
 		{
 			DBSet = dbSet;
@@ -104,6 +117,13 @@
 		{
 			get
 			{
+				// An asset the columns no longer refer to is not handed out. The field itself is
+				// kept, because the columns may be assigned one by one and match again later.
+				if (_ItemReferenceChanged && IsItemReferenced() == false)
+				{
+					return null;
+				}
+
 				return _Item;
 			}
 			internal set
@@ -111,6 +131,9 @@
 				// update this value
 				_Item = value;
 
+				// an asset assigned here is trusted until a reference column changes again
+				_ItemReferenceChanged = false;
+
 				// update display label
 				OnPropertyChanged(nameof(DisplayLabel));
 			}
@@ -119,12 +142,74 @@
 
 		[Column("ItemSchema", SqlDbType.VarChar, 128)]
 		[Browsable(false)]
-		public string ItemSchema { get; set; } = "";
+		public string ItemSchema
+		{
+			get { return _ItemSchema; }
+			set { SetReferenceColumn(ref _ItemSchema, value); }
+		}
 
 
 		[Column("ItemTable", SqlDbType.VarChar, 128)]
 		[Browsable(false)]
-		public string ItemTable { get; set; } = "";
+		public string ItemTable
+		{
+			get { return _ItemTable; }
+			set { SetReferenceColumn(ref _ItemTable, value); }
+		}
+
+
+		/// <summary>
+		/// Stores a reference column. No change is raised here, because a listener could otherwise
+		/// read DisplayLabel while only some of the columns describe the new asset.
+		/// </summary>
+		private void SetReferenceColumn<TValue>(ref TValue column, TValue value)
+		{
+			if (EqualityComparer<TValue>.Default.Equals(column, value) == false)
+			{
+				column = value;
+				_ItemReferenceChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// The ID of the row in ItemTable/ItemSchema that this item refers to.
+		/// </summary>
+		private int GetReferencedID()
+		{
+			// A nonzero SubAssetID wins. With AssetID 12 and SubAssetID 0 this is row 12; with
+			// SubAssetID 7 it is row 7 of the sub-asset table.
+			return SubAssetID == 0 ? AssetID : SubAssetID;
+		}
+
+		/// <summary>
+		/// Whether the cached asset is the one described by the reference columns.
+		/// </summary>
+		private bool IsItemReferenced()
+		{
+			// Without a table name, or without a DBSet on the asset, there is nothing to compare, so
+			// the asset that was assigned stays in use.
+			if (_Item == null || _ItemTable.IsNullOrEmpty() || _Item.DBSet == null)
+			{
+				return true;
+			}
+
+			var table = _Item.DBSet.EntityInitializer.Table;
+
+			return _Item.ID == GetReferencedID()
+				&& IsSameName(table.Name, _ItemTable)
+				&& IsSameName(table.Schema, _ItemSchema);
+		}
+
+		private static bool IsSameName(string left, string right)
+		{
+			// A missing schema may be held as null or as an empty string.
+			if (left.IsNullOrEmpty() && right.IsNullOrEmpty())
+			{
+				return true;
+			}
+
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 
 		public WorkOrderItem()
@@ -135,15 +220,21 @@
 		public WorkOrderItem(ITypeCategoryEntity dbEntity, ITypeCategoryEntity subAsset = null)
 			: this()
 		{
-			// The asset's own table location and ID are recorded first, and SubAssetID 0 means
-			// there is no sub-asset.
-			ItemSchema = dbEntity.DBSet.EntityInitializer.Table.Schema;
-			ItemTable = dbEntity.DBSet.EntityInitializer.Table.Name;
-			SubAssetID = 0;
-
-			AssetID = dbEntity.ID;
-
-			Item = dbEntity;
+			AssignAsset(dbEntity, subAsset);
+		}
+
+		/// <summary>
+		/// Points this item at the given asset, or at one of its sub-assets, replacing any earlier
+		/// reference. DisplayLabel is raised once, after the whole reference is in place.
+		/// </summary>
+		public void AssignAsset(ITypeCategoryEntity asset, ITypeCategoryEntity subAsset = null)
+		{
+			// Everything is read before anything is stored, so an unusable asset leaves the current
+			// reference as it was. SubAssetID 0 means there is no sub-asset.
+			var item = asset;
+			var table = asset.DBSet.EntityInitializer.Table;
+			var assetID = asset.ID;
+			var subAssetID = 0;
 
 			//
 			// Handle Sub-Asset information if relevant
@@ -151,14 +242,20 @@
 			if (subAsset != null)
 			{
 				// When a sub-asset is given, the table and Item switch to the sub-asset, but
-				// AssetID keeps the parent's ID. DisplayLabel depends on this split to pick the
+				// AssetID keeps the parent's ID. GetReferencedID depends on this split to pick the
 				// right ID.
-				ItemSchema = subAsset.DBSet.EntityInitializer.Table.Schema;
-				ItemTable = subAsset.DBSet.EntityInitializer.Table.Name;
-				SubAssetID = subAsset.ID;
-
-				Item = subAsset;
-			}
+				item = subAsset;
+				table = subAsset.DBSet.EntityInitializer.Table;
+				subAssetID = subAsset.ID;
+			}
+
+			_ItemSchema = table.Schema;
+			_ItemTable = table.Name;
+			_AssetID = assetID;
+			_SubAssetID = subAssetID;
+
+			// Assigned last, because the setter raises DisplayLabel.
+			Item = item;
 		}
 
 		#region Activity
@@ -241,7 +338,11 @@
 
 		[Column("AssetID", SqlDbType.Int)]
 		[Browsable(false)]
-		public override int AssetID { get; set; }
+		public override int AssetID
+		{
+			get { return _AssetID; }
+			set { SetReferenceColumn(ref _AssetID, value); }
+		}
 
 		[Column("WorkOrderID", SqlDbType.Int)]
 		[Browsable(false)]
@@ -257,13 +358,12 @@
 			{
 				if (Item == null)
 				{
-					// A nonzero SubAssetID wins. With AssetID 12 and SubAssetID 0, row 12 is
-					// loaded; with SubAssetID 7, row 7 is loaded from the sub-asset table stored
-					// in ItemTable/ItemSchema.
-					var assetID = SubAssetID == 0 ? AssetID : SubAssetID;
+					// Either nothing was loaded yet, or the columns now refer to another asset than
+					// the cached one.
+					var assetID = GetReferencedID();
 
 					// The retrieved entity is cached through the Item setter, so later reads skip
-					// the database.
+					// the database until the reference changes.
 					Item = (ITypeCategoryEntity)((DBContext)DBSet.DBContext).GetDBSet(new TableAttribute(ItemTable, ItemSchema)).Retrieve(assetID);
 				}
 
@@ -348,7 +448,11 @@
 
 		[Column("SubAssetID", SqlDbType.Int)]
 		[Browsable(false)]
-		public int SubAssetID { get; set; }
+		public int SubAssetID
+		{
+			get { return _SubAssetID; }
+			set { SetReferenceColumn(ref _SubAssetID, value); }
+		}
 
 
 		public void Delete()
